The pre-game goal panel gives no clue when it shows the wrong thing. A localized text without its placeholder, an icon that cannot be found, a mission without target values, a challenge without a sender or an unhandled game mode yields a bad or stale panel, or a bare exception that names no goal data. Please have the panel report such faults in the Unity console with enough detail to find the faulty data, and have development builds also say which goal was chosen. What the panel shows, and where it fails, must stay as it is.

The panel builds its content from several sources: localized strings, the current mission, the active challenge, the leaderboard goal and a sprite lookup. Each setup method trusts what it gets and assigns it straight to the UI. When one source is wrong, the outcome is either a panel that looks odd or an exception that points at a line but not at the data. Since missions and texts are content, the person who has to repair them needs the key or the mission, not a line number.

The quietest fault is in the text replacement. string.Replace returns its input when the tag is absent, so a translation that lost its tag raises nothing. Take the text under gui.lobby.label.beatHighScoreWithName and the name "player". With "Beat %tag_user%" the result is the grey color tag around "Beat ", then PLAYER in its own color. With "Beat your friend" the result is just that sentence in grey, and the name vanishes without a word. Under the new lines both strings come out exactly the same, but the second also gives a warning that quotes the key and the missing %tag_user%.

The loudest fault is in UpdateMissionDescription, which reads mission.TargetValues[0] unconditionally. For a mission whose Description is "mission.collect" and whose target values are empty, the present code throws on the index, and the exception does not say which mission is being described. With the new lines the console first shows "[PreGameGoalView] Mission 'mission.collect' has no target values." and then the same exception follows from the same expression. That pairing is what makes the report usable.

I deliberately let those failures continue. It is tempting to return early or put in a fallback number once the check exists, but then the player would see a goal that is not real, and a content error would turn into a cosmetic one. The need here is diagnosis, so each check only writes to the console and control goes on to the statement that runs today. If a fallback is wanted later, it is a separate decision about what the player should see.

A try/catch around the whole dispatch that logs and rethrows is the other obvious route. It would be shorter, yet it would only know the game mode, and it would never fire for the silent cases: a lost tag, a missing sprite or an empty text. Checks next to the values they concern can name the key, the icon or the mission, so I prefer them.

All the localized lookups in these methods have the same shape, so one small method, GetGoalText, does the lookup and the checks. It returns what the localisation manager gave it, including null. That matters for the mission title, where Replace is called directly on the result: a null text still fails there as it does now, only with a warning about the key written first. Callers that replace a tag in a fixed interface text pass that tag along; the others pass only the key.

The mission description is the one text with a replacement for which I do not demand the tag. It comes from mission data rather than from a fixed key, and a mission may well be worded without a number. Warning on each of those would teach people to ignore the warnings. An empty description is still reported, because no mission should have one.

The null check on the mission in UpdateMissionDescription mainly serves the challenge path, where the mission is the one attached to the challenge. In mark mode the current mission has probably been read already when its stars are compared, so a missing one likely fails before this method is reached. The message includes the game mode, so it is clear which path delivered nothing.

For the icon, the code assigns whatever GetSpriteByName returns. I read missionIcon.sprite back after the assignment and warn if it is null, quoting MissionIconName and the mission's description key. The assignment itself is untouched, so a missing sprite still clears the image. Reading the property back avoids a second lookup through the resource manager.

In challenge mode a missing active challenge is an error, because the method goes on to read its AttachedMission and cannot succeed. A challenge with an empty fromName is only a warning: the description is still built, and merely ends after the defeat text with no name behind it. On the high score path, a missing GoalReachedUser or a missing user inside it is again an error, since user.Name is read right after. An empty name there is a warning, and a null name still fails at ToUpper as today.

The mode switch has no branch for anything beyond mark, endless and challenge. If a mode is added and this panel is forgotten, the old content simply stays on screen. A default branch that warns with the mode's name covers this, and it leaves the panel alone just as falling through the switch does. Endless mode also leaves the panel alone, but on purpose, so it gets a trace and not a warning.

I split the output by audience. Faults go out as warnings or errors in every build, because they mean broken data and should be rare. The notes on which goal was picked appear on each opening, so they go through LogTrace, which writes only when Debug.isDebugBuild is true, that is in the editor and in development builds. Every message carries one prefix for filtering and passes this as the context object, so clicking it in the editor highlights the panel. I keep the names of the high score user and the challenge sender out of the messages, since logs get passed around and the names are not needed to find the fault.

Testing for empty target values needs a check that does not depend on whether the collection is an array or a list, because the present line only indexes it. Any from System.Linq works for both, at the price of one import. I test for null first, since Any on a null collection would throw its own exception type and replace the one that the index expression raises today. The cost of one such call per opening is negligible.

A test should hold two things together: the message and the unchanged result. With a description text lacking %tag_user%, it should expect one warning naming the key and the same string as before. With empty target values, it should expect the error naming the mission followed by the index exception. With complete data it should expect no warnings or errors at all, which guards against the checks becoming noise. An unhandled mode value should give one warning and leave the title and description texts as they were.

@@ -4,10 +4,12 @@
  * the current mission while its earned stars are below STARS_PER_NODE, and a beat-the-high-score
  * line after that. In challenge mode it shows the active challenge's mission with the sender's
  * name, and endless mode leaves the panel as it was. Text is built from localized strings whose
- * %tag_...% placeholders are replaced with color-tagged values.
+ * %tag_...% placeholders are replaced with color-tagged values. Missing or incomplete goal data
+ * is reported to the Unity console, and development builds also trace which goal was chosen.
  */
 using UnityEngine;
 using System;
+using System.Linq;
 
 public class PreGameGoalViewUI : MonoBehaviour {
 
@@ -16,6 +18,11 @@
 	private const string DEFEAT_KEY = "mission.challenge.beat";
 	private const string BEAT_HI_SCORE_TITLE_KEY = "gui.lobby.label.beatHighScore";
 	private const string BEAT_HI_SCORE_DESCRIPTION_KEY = "gui.lobby.label.beatHighScoreWithName";
+
+	private const string TARGET_TAG = "%tag_target%";
+	private const string USER_TAG = "%tag_user%";
+
+	private const string LOG_PREFIX = "[PreGameGoalView] ";
 
 	private const float BEAT_HIGH_SCORE_MESSAGE_OFFSET = 10.0f;
 
@@ -48,11 +55,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Traces are written only in the editor and in development builds.
+	/// </summary>
+	private void LogTrace(string message)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log(LOG_PREFIX + message, this);
+	}
+
+	private void LogGoalWarning(string message)
+	{
+		Debug.LogWarning(LOG_PREFIX + message, this);
+	}
+
+	private void LogGoalError(string message)
+	{
+		Debug.LogError(LOG_PREFIX + message, this);
+	}
+
+	/// <summary>
+	/// Returns the localized text as it is, and warns when it is empty or lacks the tag that the
+	/// caller is about to replace.
+	/// </summary>
+	private string GetGoalText(string key, string requiredTag = null)
+	{
+		string text = LocalisationManager.Instance.GetTextByKey(key);
+
+		if (string.IsNullOrEmpty(text))
+			LogGoalWarning("No localized text for key '" + key + "'.");
+		else if (requiredTag != null && !text.Contains(requiredTag))
+			LogGoalWarning("Localized text for key '" + key + "' has no " + requiredTag + ", so its value is not shown.");
+
+		return text;
+	}
+
 	private string GetHighScoreGoalDescription(string name)
 	{
-		string curText = "<color=\"#666666FF\">" + LocalisationManager.Instance.GetTextByKey(BEAT_HI_SCORE_DESCRIPTION_KEY) + "</color>";
+		if (string.IsNullOrEmpty(name))
+			LogGoalWarning("The user of the high score goal has no name.");
+
+		string curText = "<color=\"#666666FF\">" + GetGoalText(BEAT_HI_SCORE_DESCRIPTION_KEY, USER_TAG) + "</color>";
 		// The user name is uppercased into %tag_user% in its own color.
-		curText = curText.Replace("%tag_user%", "<color=\"#0EB0EAAA\">" + name.ToUpper() + "</color>");
+		curText = curText.Replace(USER_TAG, "<color=\"#0EB0EAAA\">" + name.ToUpper() + "</color>");
 		return curText;
 	}
 
@@ -62,11 +107,18 @@
     /// </summary>
     private void UpdateMissionDescription(Mission mission, Challenge targetChallenge = null)
     {
-		string curText = "<color=\"#666666FF\">" + LocalisationManager.Instance.GetTextByKey(mission.Description) + "</color>";
-		curText = curText.Replace("%tag_target%", "<color=\"#64B804FF\">" + mission.TargetValues[0].FloatToString() + "</color>");
+		// Both cases still fail below; the log tells which goal data is at fault.
+		if (mission == null)
+			LogGoalError("No mission to describe in game mode " + GameModeManager.Instance.gameMode + ".");
+		else if (mission.TargetValues == null || !mission.TargetValues.Any())
+			LogGoalError("Mission '" + mission.Description + "' has no target values.");
+
+		// A mission may be worded without a target, so a missing tag is not reported here.
+		string curText = "<color=\"#666666FF\">" + GetGoalText(mission.Description) + "</color>";
+		curText = curText.Replace(TARGET_TAG, "<color=\"#64B804FF\">" + mission.TargetValues[0].FloatToString() + "</color>");
 			
         if (targetChallenge != null)
-			curText += " <color=\"#666666FF\">" + LocalisationManager.Instance.GetTextByKey(DEFEAT_KEY) + " " + targetChallenge.fromName + "</color>";
+			curText += " <color=\"#666666FF\">" + GetGoalText(DEFEAT_KEY) + " " + targetChallenge.fromName + "</color>";
 		descrText.text = curText;
     }
 	
@@ -78,10 +130,13 @@
     private void SetUpMissionContent()
     {
 		// The title's %tag_target% is replaced by the current node.
-		titleText.text = LocalisationManager.Instance.GetTextByKey(MISSION_TITLE_KEY).Replace("%tag_target%", Profile.Instance.CurrentNode.ToString());
+		titleText.text = GetGoalText(MISSION_TITLE_KEY, TARGET_TAG).Replace(TARGET_TAG, Profile.Instance.CurrentNode.ToString());
         IsAvatarActivated = false;
+		LogTrace("Filling the panel with mission '" + MissionManager.Instance.CurrentMission.Description + "' of node " + Profile.Instance.CurrentNode + ".");
         UpdateMissionDescription(MissionManager.Instance.CurrentMission);
 		missionIcon.sprite = ResourcesSpriteManager.Instance.GetSpriteByName(ResourcesSpriteManager.SpriteType.Game, MissionManager.Instance.CurrentMission.MissionIconName);
+		if (missionIcon.sprite == null)
+			LogGoalWarning("No sprite '" + MissionManager.Instance.CurrentMission.MissionIconName + "' for mission '" + MissionManager.Instance.CurrentMission.Description + "'.");
     }
 	
     /// <summary>
@@ -89,9 +144,16 @@
     /// </summary>
     private void SetUpChallengeContent()
     { 
+		LogTrace("Filling the panel with the challenge goal.");
 		Challenge challenge = ChallengeManager.Instance.ActiveChallenge;
 
-		string title = LocalisationManager.Instance.GetTextByKey(CHALLENGE_TITLE_KEY);
+		// Without a challenge the mission lookup below still fails.
+		if (challenge == null)
+			LogGoalError("Challenge mode has no active challenge.");
+		else if (string.IsNullOrEmpty(challenge.fromName))
+			LogGoalWarning("The active challenge has no sender name.");
+
+		string title = GetGoalText(CHALLENGE_TITLE_KEY);
 		
         titleText.text = title;
         IsAvatarActivated = true;
@@ -101,8 +163,12 @@
 
 	private void SetUpBeatHighScoreContent()
 	{
-		titleText.text = LocalisationManager.Instance.GetTextByKey(BEAT_HI_SCORE_TITLE_KEY);
+		titleText.text = GetGoalText(BEAT_HI_SCORE_TITLE_KEY);
         IsAvatarActivated = true;
+		LogTrace("Filling the panel with the high score goal, " + MissionManager.Instance.CurrentMission.CurrentEarnStars + " of " + MissionManager.STARS_PER_NODE + " stars are earned.");
+
+		if (LeaderboardManager.Instance.GoalReachedUser == null || LeaderboardManager.Instance.GoalReachedUser.user == null)
+			LogGoalError("No user is set for the high score goal.");
 
         // Reads the user whose score is the goal, so it must be set before the panel opens.
         User user = LeaderboardManager.Instance.GoalReachedUser.user;
@@ -141,10 +207,14 @@
 				}
 				break;
 			case GameModeManager.GameMode.endless:
+				LogTrace("Endless mode has no goal, the panel is left as it was.");
 				break;
 			case GameModeManager.GameMode.challenge:
 				SetUpChallengeContent();
 				break;
+			default:
+				LogGoalWarning("Game mode " + GameModeManager.Instance.gameMode + " is not handled, the panel is left as it was.");
+				break;
 		}
 	}
 }
